The test for the external element choice on an added stud checks two things under one name. Its second half, about the tab that must not offer that choice, depends on two bare flags in a long positional call, and only a comment says that they are swapped. The stud split test describes what the callback gets after each gap, but checks it only once, at the end. Make each behaviour its own clearly named test, let the code show which situation a tab is built for, and check every step where it happens. Keep every existing check.

The first test builds a `VerAdditionalElementVM`, sets the `selectExternalElement` row to "True", calls `UpdateFromRuleParameters` and checks the callback and the info. It then goes on to a second tab called `modified`, built on the same info, and asserts that this tab has no such row. The test name covers only the first half. If the last assertion fails, the report names a behaviour that is in fact fine, and if an early assertion fails, the second half never runs.

The second half is also hard to read because of the `CreateRuleParameters` call. It takes eight positional arguments, two of them null, and the two calls differ only in the final pair: `false, true` in the first and `true, false` in the second. A reader has to compare two long lines to see that. I want one place that holds the long call and takes a single `modified` argument, a name I borrow from the existing local variable. With `modified` false it passes `false, true`, and with `modified` true it passes `true, false`, so both tabs get exactly the flags they get today.

I considered naming the arguments directly at the two calls instead. That depends on the parameter names of `CreateRuleParameters`, which these tests do not use, and it would still repeat the six arguments that never vary. A small private method in the test class avoids both problems. I leave the constructor call outside it, because the tabs are given different callbacks, `told.Add` in one case and null in the other.

Splitting the test needs some care with its starting state. Today the `modified` tab receives an info whose `SelectExternalElement` is already true, and the absence of the row means more in that state than on a fresh info. I therefore run the same choice through a first tab in both tests, using a shared step that takes the info and the list for the callback. The new test asserts that the flag is set before it builds the second tab, so its precondition is explicit. The second tab still gets a null callback, as it does now.

The row name deserves a constant. `Assert.Null` on a lookup by name is a weak check if the name is wrong: with "selectExternalElements" typed in that one place, the lookup would most likely return null and the assertion would pass for the wrong reason. When the shared step and the absence check use the same constant, a wrong name breaks the step that sets `ValueString` first, probably with a null reference, so the mistake cannot go unnoticed.

In the stud split test, the comment above "-5" says that the callback gets false, yet the code after it checks only that the gap is still 0.1. The list is compared with `{ false, true }` after "304.8" has been set as well. If "-5" reported nothing and "304.8" reported false and then true, that final comparison would still pass. Comparing the list with `{ false }` directly after "-5" rules this out. For correct behaviour nothing differs: "-5" leaves 0.1 and one false, and "304.8" gives 1.0 and the full pair. I keep the final comparison, since it also shows that the second value reports exactly once.

The comment at the top of the file says that each test edits a row and then reads the settings object. That no longer describes a test whose point is a missing row, so the wording has to allow for it. Production code is not involved, and all the present assertions remain with the same expected values. What still has to be checked is that the three tests pass when each is run alone, which should hold because every one of them creates its own info or settings.

@@ -1,8 +1,9 @@
 /*
  * Checks two settings tabs that report back through a callback. The first is the tab of an added
  * vertical element, which tells the dialog when an external element is chosen. The second is the
- * stud split tab, which enables confirming only while its gap is valid. Each test builds rows with
- * CreateRuleParameters, edits a row by name and then reads the settings object.
+ * stud split tab, which enables confirming only while its gap is valid. The tests build rows with
+ * CreateRuleParameters, edit a row by name and then read the settings object, or check that a row
+ * is absent.
  */
 using System.Collections.Generic;
 using Autodesk.Revit.DB;
@@ -21,27 +22,34 @@
 
 public class AdditionalElementTabsTests
 {
+    private const string SelectExternalElementRow = "selectExternalElement";
+
     [Fact]
     public void ChoosingAnExternalElementForAnAddedStudIsToldToTheDialogAndKept()
     {
         var told = new List<bool>();
         var info = new AdditionalVerticalInfo { TypeName = "2x4" };
-        var vm = new VerAdditionalElementVM(info, ConfigurationType.Wood, new TypesFilter(), told.Add);
-        vm.CreateRuleParameters(new Document(), null, ConfigurationType.Wood, StructuralMaterialType.Wood, AdditionalElementType.SupportStudVertical, null, false, true);
 
-        vm.RuleParameters.FindParameter("selectExternalElement").ValueString = "True";
         // The callback runs once with true, the flag is stored on the info, and the type name is
         // left as it was.
-        vm.UpdateFromRuleParameters(new Document(), false);
+        ChooseExternalElement(info, told);
 
         Assert.Equal(new[] { true }, told);
         Assert.True(info.SelectExternalElement);
         Assert.Equal("2x4", info.TypeName);
+    }
 
-        var modified = new VerAdditionalElementVM(info, ConfigurationType.Wood, new TypesFilter(), null);
-        // With the two trailing flags swapped, the tab builds no selectExternalElement row at all.
-        modified.CreateRuleParameters(new Document(), null, ConfigurationType.Wood, StructuralMaterialType.Wood, AdditionalElementType.SupportStudVertical, null, true, false);
-        Assert.Null(modified.RuleParameters.FindParameter("selectExternalElement"));
+    [Fact]
+    public void AModifiedStudHasNoRowForChoosingAnExternalElement()
+    {
+        var info = new AdditionalVerticalInfo { TypeName = "2x4" };
+        ChooseExternalElement(info, new List<bool>());
+        Assert.True(info.SelectExternalElement);
+
+        var vm = new VerAdditionalElementVM(info, ConfigurationType.Wood, new TypesFilter(), null);
+        CreateStudRows(vm, modified: true);
+
+        Assert.Null(vm.RuleParameters.FindParameter(SelectExternalElementRow));
     }
 
     [Fact]
@@ -56,6 +64,8 @@
         // A negative gap isn't written to the settings, and the callback gets false.
         gap.ValueString = "-5";
         Assert.Equal(0.1, settings.Gap);
+        Assert.Equal(new[] { false }, enabled);
+
         // In a metric display 304.8 mm is one foot, the internal unit, so the gap becomes 1.0 and
         // the callback gets true.
         gap.ValueString = "304.8";
@@ -63,4 +73,19 @@
         Assert.Equal(new[] { false, true }, enabled);
         Assert.Equal(1.0, settings.Gap, 6);
     }
+
+    private static void ChooseExternalElement(AdditionalVerticalInfo info, List<bool> told)
+    {
+        var vm = new VerAdditionalElementVM(info, ConfigurationType.Wood, new TypesFilter(), told.Add);
+        CreateStudRows(vm, modified: false);
+        vm.RuleParameters.FindParameter(SelectExternalElementRow).ValueString = "True";
+        vm.UpdateFromRuleParameters(new Document(), false);
+    }
+
+    // The two trailing flags are always opposites: false, true for an added stud and true, false
+    // for a modified one.
+    private static void CreateStudRows(VerAdditionalElementVM vm, bool modified)
+    {
+        vm.CreateRuleParameters(new Document(), null, ConfigurationType.Wood, StructuralMaterialType.Wood, AdditionalElementType.SupportStudVertical, null, modified, !modified);
+    }
 }
